On the cash movement search screen, a lost database connection is handled unevenly. The search shows a clear message, but the actions in the grid's context menu show the driver's raw text, and opening the menu does not handle the failure at all, so the exception escapes. The rules those actions share (refuse deleted negotiations, load the full record, restore the cursor, report errors) are also repeated in each one and can drift apart. Every menu action, and opening the menu, should report a connection failure exactly as the search does. If the record cannot be loaded, the menu should stay closed. All other messages, checks and printed output stay the same.

The search itself already does the right thing when the database goes away. `btnFiltrar_Click` catches `Npgsql.NpgsqlException`, asks `ClsNpgsqlCodErros.CheckErroConexao` about the code, and shows "Não foi possível conectar-se ao servidor." for a connection error. Other database errors, and every other exception, show their own message. That is the behaviour I want everywhere on this screen that loads a record.

The context menu does not follow it. Each of the eight print and generate handlers has a single `catch (Exception ex)` that shows `ex.Message`. A `NpgsqlException` is an `Exception`, so the operator gets the driver's wording whatever the code is. The same outage therefore reads one way from the search and another way from "print boletos" a moment later.

The menu's opening handler is worse. `cmsOpcoes_Opening` calls `ClsCaixaFull.Get` for the current row with no try around it, and its own summary says so. If the connection drops between the search and the right click, the exception leaves the event handler. What the user then sees depends on the application's general exception handling, which I would have to check, but it is certainly not the screen's own message.

The cause is the copying. Setting the wait cursor, testing `bdsCaixa.Current`, refusing a row with `Inativo`, loading the full record, catching and resetting the cursor are written out in every handler. The connection check was put in the search and never reached the copies. Adding a second catch to eight handlers would fix the text today and leave nine places to keep in step, so I prefer to have the rule once.

I split it into small private pieces. `ExibirErroCaixa` chooses the message and shows the box. `CarregarCaixaAtual` refuses a deleted row and loads the full record. `ExecutarNoCaixaAtual` puts the cursor, the load, the action and the error report together, and takes the action as an `Action<ClsCaixaFull>`. The search uses `ExibirErroCaixa` as well, so its two catches become one with the same result: connection codes get the fixed sentence and everything else gets its own message.

The two receipt handlers need care. They test `ValorTotalRecebimentos` on the grid row before loading anything, so a movement without receipts never costs a trip for the full record. If the runner always loaded first, that order would be lost. I therefore let it take an optional check on the row, run after the deleted test and before the load, and both handlers pass `ExigirRecebimentos`. Testing the total on the full record instead would also rest on that class exposing the same property, which I would rather not assume.

Take a row that is not deleted and has a receipts total of 0. Under the present lines the `else` throws "Não existem recebimentos para esta movimentação de caixa." and `ClsCaixaFull.Get` is not called. Under the new lines `ExigirRecebimentos` does not return early, throws the same text, and the load after it is not reached. With a total of 150 both versions load the record and go on to the receipt. A deleted row with a total of 0 says "Negociação foi excluída." in both, because that test still comes first.

Now take a boleto print where the load throws a `NpgsqlException` whose code `CheckErroConexao` accepts. Today the box shows `ex.Message` as the driver wrote it. Afterwards it shows "Não foi possível conectar-se ao servidor." with the same caption, button and icon. If the code is not a connection code, say a failing query, the box still shows the driver's message, as it does now.

Two handlers keep their own structure: `tsmImprimirVendaReport_Click`, which chooses between three print forms, and `tsmExtratoFinanceiro_Click`, which fills a `ClsCarne` from the installments. Their bodies are long, and wrapping them in a lambda would only shift the indentation of code whose behaviour must not move. They do take the shared load and the shared error report, so neither the deleted rule nor the message choice is duplicated in them. Only the cursor, the current-row test and the try/catch itself stay local.

For the opening handler I put the whole visibility calculation inside the try, not just the `Get` call. Properties such as `TemItensVendidos` or `Nfe` may load data when first read. I have not confirmed that, and covering them costs nothing. On failure I set `e.Cancel` before showing the message, so the menu stays closed. An exception leaving this handler would most likely have kept the menu from appearing anyway, and the menu's actions need the same record that has just failed to load. Leaving `tsmImprimirVenda` with the visibility worked out for another row would be misleading too.

Without a current row, the opening handler still does nothing and the items keep their earlier visibility, which the early return preserves. The runner also returns at once in that case. Today the handlers set the wait cursor and reset it straight away when there is no row, so skipping both steps makes no difference the user could notice.

The cursor reset moves into a `finally` in the runner. The present handlers reset it after the catch, which works as long as the catch itself completes. The message box still appears before the reset, as now. The print callbacks keep capturing the loaded record: `ImprimirRecebimentoSomenteTexto` is called on the lambda's `caixa` parameter, which stays alive for the callback just as the local variable does today.

Nothing public changes. The forms for NF-e, returns, negotiation and purchases build this screen through its constructors and set its filter properties, and NFS-e goes through `SelecionarCaixa`. All of those keep their signatures, and the new members are private. The designer wires the click handlers by name, presumably, so I keep every handler name and signature as it is. The two summaries that describe the repeated pattern and the unprotected load have to be rewritten, because they would become false.

A test should first pin the message choice: a connection code gives the fixed sentence, while another database code and a plain exception give their own text. It should then check that a deleted row is refused before any load, and that a receipts total of 0 is refused without loading. A gift voucher total of 0 on the loaded record should still say "Negociação não possui vale presente.". For the menu, a failing load should leave `e.Cancel` true and raise nothing, and a successful one should give `tsmImprimirVenda` the same visibility as before. The load and the connection check called here are static methods, so by hand the quickest check is to stop the database after a search and then right click a row.

@@ -307,17 +307,9 @@
                 // The base class runs only after the list was replaced without error.
                 base.btnFiltrar_Click(sender, e);
             }
-            catch (Npgsql.NpgsqlException ex)
-            {
-                // Connection error codes get a fixed message. Other database errors show the
-                // driver's own message.
-                if (ClsNpgsqlCodErros.CheckErroConexao(ex.Code))
-                    MessageBox.Show("Não foi possível conectar-se ao servidor.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ExibirErroCaixa(ex);
             }
         }
 
@@ -399,131 +391,119 @@
 
         #region MENU CONTEXTO
         /// <summary>
-        /// Every menu handler below follows one pattern: wait cursor, do nothing without a current
-        /// row, refuse rows flagged Inativo, load the full record, then act. Errors appear as a
-        /// message box, and the cursor is restored after the try.
-        /// </summary>
+        /// Shows an error of this screen. Connection error codes get a fixed message; any other
+        /// error shows its own message.
+        /// </summary>
+        private static void ExibirErroCaixa(Exception pErro)
+        {
+            string mensagem = pErro.Message;
+            NpgsqlException erroBanco = pErro as NpgsqlException;
+            if (erroBanco != null && ClsNpgsqlCodErros.CheckErroConexao(erroBanco.Code))
+                mensagem = "Não foi possível conectar-se ao servidor.";
+
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Loads the full record of the current row, which must exist. Rows flagged Inativo are
+        /// refused, and pValidarLinha can refuse others, before anything is loaded.
+        /// </summary>
+        private ClsCaixaFull CarregarCaixaAtual(Action<ClsCaixa> pValidarLinha = null)
+        {
+            ClsCaixa linha = (ClsCaixa)bdsCaixa.Current;
+            if (linha.Inativo) throw new Exception("Negociação foi excluída.");
+            if (pValidarLinha != null) pValidarLinha(linha);
+
+            return ClsCaixaFull.Get(linha);
+        }
+
+        /// <summary>
+        /// Runs a menu action on the full record of the current row, under the wait cursor. Does
+        /// nothing without a current row; errors from the load or the action appear as a message
+        /// box.
+        /// </summary>
+        private void ExecutarNoCaixaAtual(Action<ClsCaixaFull> pAcao, Action<ClsCaixa> pValidarLinha = null)
+        {
+            if (bdsCaixa.Current == null) return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                pAcao(CarregarCaixaAtual(pValidarLinha));
+            }
+            catch (Exception ex)
+            {
+                ExibirErroCaixa(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Uses the total from the grid row, so the full record is loaded only when there are
+        /// receipts.
+        /// </summary>
+        private static void ExigirRecebimentos(ClsCaixa pLinha)
+        {
+            if (pLinha.ValorTotalRecebimentos > 0) return;
+            throw new Exception("Não existem recebimentos para esta movimentação de caixa.");
+        }
+
         private void tsmImprimirBoletos_Click(object sender, EventArgs e)
         {
+            ExecutarNoCaixaAtual(caixa => caixa.ImprimirBoletos());
+        }
+
+        private void tsmImprimirValePresente_Click(object sender, EventArgs e)
+        {
+            ExecutarNoCaixaAtual(caixa =>
+            {
+                // Checked on the full record: a total of 0 or less means there is no gift
+                // voucher to print.
+                if (caixa.ValorTotalValesPresente <= 0) throw new Exception("Negociação não possui vale presente.");
+
+                caixa.ImprimirValePresenteImpressoraNaoFiscal(true);
+            });
+        }
+
+        private void tsmImprimirRecebimento_Click(object sender, EventArgs e)
+        {
+            ExecutarNoCaixaAtual(caixa =>
+            {
+                // The print helper is given the receipt caption and a callback; the callback
+                // receives the second-copy flag from the helper and prints the text-only receipt.
+                ClsImpressoraNaoFiscalComprovantes.ImprimirAndamentoThread(
+                    EnumConfigNegociacaoComprovante.Recebimento.GetAttribute<DisplayMessage>().Display, true,
+                    new ClsImpressoraNaoFiscalComprovantes.OnImprimirComprovante((segundaVia) => caixa.ImprimirRecebimentoSomenteTexto(segundaVia))
+                );
+            }, ExigirRecebimentos);
+        }
+
+        private void tsmImprimirRecebimentoReport_Click(object sender, EventArgs e)
+        {
+            ExecutarNoCaixaAtual(caixa =>
+            {
+                caixa.CarregarRecibo(out List<IImpressoraFiscalPagamento> dadosPagamento, out string chaveAcessoRecibo, caixa);
+                // Only payments with a positive value reach the report, e.g. payments of 50 and 0
+                // leave only the 50.
+                dadosPagamento = dadosPagamento.FindAll(it => it.Valor > 0);
+
+                FrmImpressoRecebimento frm = new FrmImpressoRecebimento(caixa, dadosPagamento);
+                frm.ShowDialog();
+            }, ExigirRecebimentos);
+        }
+
+        private void tsmImprimirVendaReport_Click(object sender, EventArgs e)
+        {
             Cursor.Current = Cursors.WaitCursor;
 
             if (bdsCaixa.Current != null)
             {
                 try
                 {
-                    if (((ClsCaixa)bdsCaixa.Current).Inativo) throw new Exception("Negociação foi excluída.");
-                    ClsCaixaFull caixa = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
-                    caixa.ImprimirBoletos();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void tsmImprimirValePresente_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (bdsCaixa.Current != null)
-            {
-                try
-                {
-                    if (((ClsCaixa)bdsCaixa.Current).Inativo) throw new Exception("Negociação foi excluída.");
-                    ClsCaixaFull caixa = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
-                    // Checked on the full record: a total of 0 or less means there is no gift
-                    // voucher to print.
-                    if (caixa.ValorTotalValesPresente <= 0) throw new Exception("Negociação não possui vale presente.");
-
-                    caixa.ImprimirValePresenteImpressoraNaoFiscal(true);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void tsmImprimirRecebimento_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (bdsCaixa.Current != null)
-            {
-                try
-                {
-                    if (((ClsCaixa)bdsCaixa.Current).Inativo) throw new Exception("Negociação foi excluída.");
-                    // Uses the total from the grid row, so the full record is loaded only when
-                    // there are receipts.
-                    if (((ClsCaixa)bdsCaixa.Current).ValorTotalRecebimentos > 0)
-                    {
-                        ClsCaixaFull caixa = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
-
-                        // The print helper is given the receipt caption and a callback; the
-                        // callback receives the second-copy flag from the helper and prints the
-                        // text-only receipt.
-                        ClsImpressoraNaoFiscalComprovantes.ImprimirAndamentoThread(
-                            EnumConfigNegociacaoComprovante.Recebimento.GetAttribute<DisplayMessage>().Display, true,
-                            new ClsImpressoraNaoFiscalComprovantes.OnImprimirComprovante((segundaVia) => caixa.ImprimirRecebimentoSomenteTexto(segundaVia))
-                        );
-                    }
-                    else throw new Exception("Não existem recebimentos para esta movimentação de caixa.");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void tsmImprimirRecebimentoReport_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (bdsCaixa.Current != null)
-            {
-                try
-                {
-                    if (((ClsCaixa)bdsCaixa.Current).Inativo) throw new Exception("Negociação foi excluída.");
-                    if (((ClsCaixa)bdsCaixa.Current).ValorTotalRecebimentos > 0)
-                    {
-                        ClsCaixaFull caixa = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
-                        caixa.CarregarRecibo(out List<IImpressoraFiscalPagamento> dadosPagamento, out string chaveAcessoRecibo, caixa);
-                        // Only payments with a positive value reach the report, e.g. payments of
-                        // 50 and 0 leave only the 50.
-                        dadosPagamento = dadosPagamento.FindAll(it => it.Valor > 0);
-
-                        FrmImpressoRecebimento frm = new FrmImpressoRecebimento(caixa, dadosPagamento);
-                        frm.ShowDialog();
-                    }
-                    else throw new Exception("Não existem recebimentos para esta movimentação de caixa.");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void tsmImprimirVendaReport_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (bdsCaixa.Current != null)
-            {
-                try
-                {
-                    if (((ClsCaixa)bdsCaixa.Current).Inativo) throw new Exception("Negociação foi excluída.");
-                    ClsCaixaFull caixa = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
+                    ClsCaixaFull caixa = CarregarCaixaAtual();
 
                     // When logging is on, writes a line, then a line naming the print style chosen
                     // below.
@@ -555,7 +535,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ExibirErroCaixa(ex);
                 }
             }
 
@@ -564,62 +544,31 @@
 
         private void tsmImprimirVenda_Click(object sender, EventArgs e)
         {
+            ExecutarNoCaixaAtual(caixa =>
+            {
+                // Refuses negotiations without sold items and those linked to an NF-e or CF-e
+                // SAT, so fiscal sales are never printed here as non-fiscal receipts.
+                if (!caixa.TemItensVendidos) throw new Exception("Negociação sem itens");
+                if (caixa.Nfe != null || caixa.TemCFeSat) throw new Exception("Venda fiscal não pode ser impressa como cupom não fiscal.");
+
+                caixa.ImprimirVendaCompletoSomenteTexto();
+            });
+        }
+
+        private void tsmGerarCarne_Click(object sender, EventArgs e)
+        {
+            ExecutarNoCaixaAtual(caixa => caixa.GerarCarnes());
+        }
+
+        private void tsmExtratoFinanceiro_Click(object sender, EventArgs e)
+        {
             Cursor.Current = Cursors.WaitCursor;
 
             if (bdsCaixa.Current != null)
             {
                 try
                 {
-                    if (((ClsCaixa)bdsCaixa.Current).Inativo) throw new Exception("Negociação foi excluída.");
-                    ClsCaixaFull caixa = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
-                    // Refuses negotiations without sold items and those linked to an NF-e or CF-e
-                    // SAT, so fiscal sales are never printed here as non-fiscal receipts.
-                    if (!caixa.TemItensVendidos) throw new Exception("Negociação sem itens");
-                    if (caixa.Nfe != null || caixa.TemCFeSat) throw new Exception("Venda fiscal não pode ser impressa como cupom não fiscal.");
-
-                    caixa.ImprimirVendaCompletoSomenteTexto();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void tsmGerarCarne_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (bdsCaixa.Current != null)
-            {
-                try
-                {
-                    if (((ClsCaixa)bdsCaixa.Current).Inativo) throw new Exception("Negociação foi excluída.");
-                    ClsCaixaFull caixa = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
-
-                    caixa.GerarCarnes();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void tsmExtratoFinanceiro_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (bdsCaixa.Current != null)
-            {
-                try
-                {
-                    if (((ClsCaixa)bdsCaixa.Current).Inativo) throw new Exception("Negociação foi excluída.");
-                    ClsCaixaFull negociacao = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
+                    ClsCaixaFull negociacao = CarregarCaixaAtual();
 
                     // Goes on only when the negotiation has promissory-note payments; otherwise
                     // the message says there are none.
@@ -654,7 +603,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ExibirErroCaixa(ex);
                 }
             }
 
@@ -687,12 +636,15 @@
         }
 
         /// <summary>
-        /// Runs each time the menu opens and loads the full record of the current row, outside any
-        /// try. Without a current row the menu keeps its previous item visibility.
+        /// Runs each time the menu opens and loads the full record of the current row. If that
+        /// fails, the error is shown and the menu stays closed. Without a current row the menu
+        /// keeps its previous item visibility.
         /// </summary>
         private void cmsOpcoes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (bdsCaixa.Current != null)
+            if (bdsCaixa.Current == null) return;
+
+            try
             {
                 ClsCaixaFull caixa = ClsCaixaFull.Get((ClsCaixa)bdsCaixa.Current);
                 // The non-fiscal sale print shows only in ModoHom, with no fiscal mode enabled,
@@ -709,6 +661,12 @@
                                            && caixa.Nfe == null
                                            && !caixa.Inativo;
             }
+            catch (Exception ex)
+            {
+                // The menu's actions need the same record, so there is nothing useful to offer.
+                e.Cancel = true;
+                ExibirErroCaixa(ex);
+            }
         }
         #endregion
 
